Chat bubbles always wrap text at a fixed width of 450 units. Single-line text always gets the same fixed padding, and wrapped bubbles are always 500 units wide. A scene with a narrower chat panel, or a different bubble sprite that needs more or less margin, cannot use the component without editing its code.

These three widths should be adjustable per bubble prefab from the Inspector. Their defaults must keep today's sizes exactly. The Inspector should also refuse negative values, since a negative width would give broken layouts.

Today `SetBubble` measures the preferred width of the text on one unwrapped line and compares it with a literal 450. If the text is wider, the text rect is set to 450 wide, so the text wraps, and the bubble image is later set to 500 wide. If it is narrower, both the text rect and the bubble get `textWidth + 52`. These numbers appear twice, once for the text rect and once for the bubble. The 500 is only implicitly "450 plus 50 of margin". Nothing ties these copies together, so a change to one can easily miss the other.

The need is simple: the right wrap width depends on how wide the conversation panel is. The right padding depends on the sliced sprite's borders, which are passed in as `image` and can differ between conversations. So these values belong on the component and should be set per prefab, not hard-coded. `borderSize` is a private field, and I keep it private. Vertical sizing is out of scope, and `bubbleHeight` is already public for other reasons.

I am adding three public float fields next to `bubbleHeight`: `maxTextWidth` (default 450), `textPadding` (default 52) and `wrappedBubbleMargin` (default 50). Unity serializes public fields, so they appear in the Inspector. When existing prefabs and scenes load, they should probably get these initializer values, because the fields are new and have nothing serialized yet. That way current bubbles keep their sizes. I describe the wrapped bubble width as `maxTextWidth + wrappedBubbleMargin`, not as a fourth absolute number. That keeps the bubble always wider than its wrapped text, even when someone changes only the wrap width.

Another approach would be to pass these values as extra parameters to `SetBubble`. The conversation code calls `SetBubble(text, true, bubbleAnswer, conversationColor)` with four arguments. Changing the signature would force that caller to change, or would need an overload, and the values would still have to live somewhere. Inspector fields on the bubble itself keep them next to the prefab they describe, and the call stays exactly as it is. I also compute the wrap decision once, in a local `wraps`, and reuse it for the bubble size. That way the text rect and the image can never disagree about which branch they are in.

For example, take a text whose preferred single-line width is 600. Today the text rect becomes 450 wide and the bubble 500. With the defaults the result is the same: 450 and 450 + 50. If a prefab sets `maxTextWidth` to 300, the same text wraps at 300 and the bubble is 350 wide. For a short text of width 250 with that prefab, `wraps` is false, so the text rect and the bubble are both 302 wide, using the default padding of 52. I keep the comparison strict (`>`), as it is now. A text of exactly `maxTextWidth` still takes the unwrapped branch and gets the padding. With defaults, a width of exactly 450 therefore gives a 502-wide bubble, as it does today.

Negative values are the obvious edge case. A negative `maxTextWidth` would make every text wrap into a negative-width rect. A negative padding could make the text rect narrower than its own text. I add an `OnValidate` that clamps all three fields to at least zero whenever they change in the editor. A zero wrap width is still degenerate, but it is an explicit choice and not an accident. I do not clamp at runtime inside `SetBubble`. Code that sets the fields deliberately is trusted, as with any other public field here.

Nothing else in the method changes. The height is still measured after the width is set, so wrapped lines are included. The pivot and anchor handling for replies and sent messages is the same. The return value is still `height + 10`. The comments that named the literal 450 and 52 now name the fields, so they stay true.

A test should check that a default bubble with long text still ends up with a 500-wide bubble rect and a 450-wide text rect. It should also check that short text gets `textWidth + 52` for both. Then it should change `maxTextWidth` to a smaller value and check that the bubble width follows as `maxTextWidth + wrappedBubbleMargin`. The existing test helper finds bubbles by their `ChatBubble` component, so it keeps working unchanged.

@@ -15,11 +15,32 @@
 
 	public float bubbleHeight;
 
+	/// <summary>
+	/// Widest the text may grow before it wraps onto a new line
+	/// </summary>
+	public float maxTextWidth = 450f;
+
+	/// <summary>
+	/// Horizontal room added around text that fits without wrapping
+	/// </summary>
+	public float textPadding = 52f;
+
+	/// <summary>
+	/// Extra bubble width around wrapped text, on top of maxTextWidth
+	/// </summary>
+	public float wrappedBubbleMargin = 50f;
+
 	void Awake() {
 		bubbleRT = transform.GetChild (0).GetComponent<RectTransform> ();
 		bubbleImg = transform.GetChild (0).GetComponent<Image> ();
 		contentRT = transform.GetChild (0).GetChild (0).GetComponent<RectTransform> ();
 		content = transform.GetChild (0).GetChild (0).GetComponent<Text> ();
+	}
+
+	void OnValidate() {
+		maxTextWidth = Mathf.Max (maxTextWidth, 0f);
+		textPadding = Mathf.Max (textPadding, 0f);
+		wrappedBubbleMargin = Mathf.Max (wrappedBubbleMargin, 0f);
 	}
 
     /// <summary>
@@ -35,14 +56,15 @@
 		// Preferred width of the text on a single unwrapped line.
 		float textWidth = LayoutUtility.GetPreferredWidth (content.GetComponent<RectTransform> ());
 
-        // Long text is wrapped inside a 450-wide box; short text gets 52 units of padding.
-        if (textWidth > 450)
+        // Long text is wrapped inside a maxTextWidth-wide box; short text gets textPadding units of padding.
+        bool wraps = textWidth > maxTextWidth;
+        if (wraps)
         {
             //Sets boundaries of the textObject
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(450f, 200f);
+            content.GetComponent<RectTransform>().sizeDelta = new Vector2(maxTextWidth, 200f);
         }
         else {
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(textWidth + 52, 200);
+            content.GetComponent<RectTransform>().sizeDelta = new Vector2(textWidth + textPadding, 200);
         }
         // Measured after the width is set, so the height includes the wrapped lines.
         float textHeight = LayoutUtility.GetPreferredHeight(content.GetComponent<RectTransform>());
@@ -71,10 +93,10 @@
 
 		bubbleRT.anchoredPosition = new Vector2 (0, 0);
         //Scales the image to fit the content
-        if (textWidth > 450) {
-			bubbleRT.sizeDelta = new Vector2 (500, height );
+        if (wraps) {
+			bubbleRT.sizeDelta = new Vector2 (maxTextWidth + wrappedBubbleMargin, height );
 		} else {
-			bubbleRT.sizeDelta = new Vector2 (textWidth + 52, height);
+			bubbleRT.sizeDelta = new Vector2 (textWidth + textPadding, height);
 		}
 
 
